A caller that finds its checked-out object broken has no clean way to end the checkout. Returning the object makes it available to the next caller at once, and removal only works on idle objects, so there is a gap in which someone else can be handed the broken one.

Let a holder end a checkout so that the object is disposed and never handed out again, with the same slots freed as a normal return. Listeners should get a notification distinct from the return one. Asking this for an object that is already idle should be refused with an error. Existing calls keep working unchanged.

Every checkout in this pool has exactly one ending today, and that is Return. It sets the object to idle, pushes it onto the stack if it is not already there, and releases the slots. That is right for a healthy object and wrong for one whose holder has just learned that it is unusable, because the object becomes the next candidate for reuse the moment it lands on the stack.

Remove looks like the answer but is not. Its summary says that it acts only on objects idle in the stack and leaves a checked-out object alone. A holder therefore has to call Return first and Remove second. The directory server code calls both of these on its workspace objects, probably in that order for this very reason, though that still has to be checked there.

The trouble is the gap between the two calls. Take a pool size of 2 and a low limit of 1, with one Low caller holding object A and a second Low caller waiting. The first caller finds A broken and calls Return. A goes on the stack, the pool slot count goes from 1 to 2 and the low slot count from 0 to 1. The waiter wakes and, since idle objects are reused last-in first-out, takes A. When the first caller then calls Remove, A is no longer idle, so nothing happens and the broken object is in use again.

What is missing is a second way to end a checkout, one that never makes the object idle at all. I add a public Discard that a holder calls in place of Return. With the same values, A never reaches the stack, it is disposed, and then the slots go back to 2 and 1. The waiter wakes, finds nothing idle, and the factory builds a fresh object for it.

I considered teaching Remove to handle checked-out objects instead. That would change what an existing call does, and Remove would have to work out whether slots are owed. Its summary states plainly that no semaphore or count changes there, and a caller who runs Remove after Return relies on that. Keeping Remove for idle objects and Discard for held ones leaves each with a single meaning, so I only add a pointer to the new method in Remove's summary.

A flag on Return is the other candidate. It would work, but Return also marks the object idle and raises Returned, and neither fits an object that is about to be disposed. Setting the status to idle might well start an idle timer inside the object, so Discard leaves the status untouched. A separate name also makes the intent obvious at the point of the call.

The order inside Discard matters. The slots are released only after the object is disposed. If they went back first, a waiting caller could have the factory build a replacement while the broken object is still alive, and for a moment more objects could exist than the pool size is meant to allow. The price is that a slow Dispose holds the slot a little longer, which I think is the right trade for a cap on a shared resource.

Failure must not cost capacity either. Both the notification and the Dispose call can throw, and a broken object is just the sort whose Dispose might. I nest two try blocks so that a throwing handler does not prevent disposal, and a throwing Dispose does not prevent the slots from being released. The exception still reaches the caller. The priority is read into a local before any of this, since reading a property from a disposed object may not be safe.

Before disposing, Discard detaches OnExpired, so an object that raises Expired during its own disposal does not call back into the pool. It also decrements m_Count, because the field is described as objects created minus those dropped. That description mentions only expiry at present, so its comment has to name the new case as well.

Misuse needs one explicit check. If someone calls Return and then Discard, the object is idle and its slots are already free. With a pool size of 2 and nothing else checked out, a further release on the full semaphore would throw, and with other objects out it would quietly raise the cap. So Discard looks for the object in the stack first, under the read lock because it changes nothing, and throws InvalidOperationException before it touches the object or any slot. Calling Discard twice on one checkout is not detected, and neither is a second Return's extra release today; the summary says once per Get.

For listeners I add a Discarded event rather than raising Returned. A handler for Returned may reasonably assume that the object is back in circulation. The cost is that anyone who balances InUse against Returned must also count Discarded once callers start using the new method, but until then nothing differs for them. The event is raised before disposal, so a handler can still inspect a live object.

Slot release now has three users: the failed-creation path in Get, Return, and Discard. The first two already spell out the same pairing by hand, the pool slot first and then the low or normal one. I move that into a private ReleaseSlots and have all three call it. An unknown priority still ends in the "Invalid priority" exception after the pool slot is released, just as Return behaves now, and Returned still fires for Low, Normal and High once the slots are back. In Get the factory is only reached with one of those three, so the throwing branch cannot hide the factory's own exception.

One subtlety in Return deserves care. It reads the priority from the object after the object is back on the stack, when another caller may already have taken it and recorded a different one. Passing the value to the helper moves that read to just before the pool slot is released, which narrows the window without closing it. That is a separate matter from discarding, so I leave it there. Discard does not share the problem, since its object never becomes available to anyone else.

Tests should pin down the behaviour rather than the wiring. With a low limit of 1, a blocked Low caller should receive a newly created object after the first is discarded, and the discarded one should be disposed. Discarding an object whose Dispose throws should still let the next caller through. Discarding after Return should throw and leave the idle object usable. A handler on Discarded should fire once while Returned stays silent. The existing cases for Low, High and Return should pass as they stand, because their path through the semaphores is the same.

@@ -2,10 +2,11 @@
  * Hands out reusable IPoolable objects under three levels of admission control. Low callers first
  * take a slot from the low semaphore and Normal callers from the normal one, and every caller then
  * takes a slot from the overall pool semaphore. Idle objects are kept on a stack and reused
- * last-in first-out; when none is idle, the factory creates one. Each Get must be matched by a
- * Return, which puts the object back and releases the same slots using the priority recorded on
- * the object. Idle objects that raise Expired are dropped and disposed, and events report
- * creation, checkout, return and expiry.
+ * last-in first-out; when none is idle, the factory creates one. Each Get must be matched by
+ * either a Return, which puts the object back, or a Discard, which disposes it instead. Both
+ * release the same slots using the priority recorded on the object. Idle objects that raise
+ * Expired are dropped and disposed, and events report creation, checkout, return, discard and
+ * expiry.
  */
 namespace GARRETRA.EC.Utilities {
     using System;
@@ -28,7 +29,7 @@
         private int m_LowLimit = Convert.ToInt32(SystemSettings.Get("Directory.WSLowLimit"), CultureInfo.InvariantCulture);
         private int m_NormalLimit = Convert.ToInt32(SystemSettings.Get("Directory.WSNormalLimit"), CultureInfo.InvariantCulture);
         /// <summary>
-        /// Counts objects created by the factory minus those dropped on expiry.
+        /// Counts objects created by the factory minus those dropped on expiry or discard.
         /// </summary>
         private int m_Count;
         private Stack<IPoolable> m_Pool = new Stack<IPoolable>();
@@ -89,15 +90,7 @@
                             // A failed creation gives back every slot this call took before
                             // rethrowing, so capacity does not shrink; a High caller holds only
                             // the pool slot.
-                            m_PoolSem.Release();
-                            switch (priority) {
-                                case ePriority.Low:
-                                    m_LowSem.Release();
-                                    break;
-                                case ePriority.Normal:
-                                    m_NormalSem.Release();
-                                    break;
-                            }
+                            ReleaseSlots(priority);
                             throw;
                         }
 
@@ -108,7 +101,7 @@
                     }
 
                     ip.Status = eState.InUse;
-                    // Return reads this priority to decide which slots to release.
+                    // Return and Discard read this priority to decide which slots to release.
                     ip.Priority = priority;
 
                     if (InUse != null)
@@ -122,6 +115,7 @@
 
         /// <summary>
         /// Acts only on objects idle in the stack; an object that is checked out is left alone.
+        /// A holder that wants its own object gone calls Discard instead of Return.
         /// Stack.CopyTo copies in pop order, so pushing back in that order leaves the remaining
         /// objects reversed. No semaphore or count changes here.
         /// </summary>
@@ -158,20 +152,64 @@
                 m_Pool.Push(pooledObject);
             m_PoolLock.ExitWriteLock();
 
-            // The overall slot is released first. Low and Normal release their own slot and then
-            // fall through to High, so Returned fires for every priority.
+            ReleaseSlots(pooledObject.Priority);
+
+            if (Returned != null)
+                Returned(this, new PoolEventArgs() { PooledObject = pooledObject });
+        }
+
+        /// <summary>
+        /// Ends a checkout for an object that must not be handed out again. Call it in place of
+        /// Return, once per Get. The object never goes onto the stack, and its slots are released
+        /// only after it is disposed, so they cannot admit a new object while it is still alive.
+        /// </summary>
+        public void Discard(IPoolable pooledObject) {
+            if (pooledObject == null)
+                throw new ArgumentException("Pooled object cannot be null.", "pooledObject");
+
+            // An idle object has already given its slots back; releasing them again would raise
+            // the caps.
+            m_PoolLock.EnterReadLock();
+            bool idle = m_Pool.Contains(pooledObject);
+            m_PoolLock.ExitReadLock();
+            if (idle)
+                throw new InvalidOperationException("Pooled object is not checked out.");
+
+            ePriority priority = pooledObject.Priority;
+            pooledObject.Expired -= OnExpired;
+            Interlocked.Decrement(ref m_Count);
+
+            // A handler or Dispose that throws must not cost the pool any capacity.
+            try {
+                try {
+                    // Raised before Dispose, so handlers still see a live object.
+                    if (Discarded != null)
+                        Discarded(this, new PoolEventArgs() { PooledObject = pooledObject });
+                }
+                finally {
+                    pooledObject.Dispose();
+                }
+            }
+            finally {
+                ReleaseSlots(priority);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slots that one Get of this priority took. The overall slot is released
+        /// first, then the Low or Normal one; a High caller holds only the overall slot.
+        /// </summary>
+        private void ReleaseSlots(ePriority priority) {
             m_PoolSem.Release();
 
-            switch (pooledObject.Priority) {
+            switch (priority) {
                 case ePriority.Low:
                     m_LowSem.Release();
-                    goto case ePriority.High;
+                    break;
                 case ePriority.Normal:
                     m_NormalSem.Release();
-                    goto case ePriority.High;
+                    break;
                 case ePriority.High:
-                    if (Returned != null)
-                        Returned(this, new PoolEventArgs() { PooledObject = pooledObject });
                     break;
                 default:
                     throw new InvalidOperationException("Invalid priority");
@@ -182,6 +220,7 @@
         public event EventHandler<PoolEventArgs> InUse;
         public event EventHandler<PoolEventArgs> Returned;
         public event EventHandler<PoolEventArgs> Expired;
+        public event EventHandler<PoolEventArgs> Discarded;
 
         public void Dispose() {
             Dispose(true);
